Skill cards get wasted when they can't actually be used. If a card is dragged onto the field while its buff is still running, the card is used up and the player only sees "请稍后使用". Cards with an unknown index are also used up for nothing. The MoreGold card is meant to be bought back after use, but once its buff ends it can be dragged and used again while it still shows its buy button.

The card should refuse the drag up front, with a prompt explaining why. The drop should be checked again, and a refused drop should act like a cancel. Only a card whose skill can really start should be consumed.

Today a skill card always lets itself be dragged. OnBeginDrag calls PlayerController.Instance.fightes(), clones the whole card, parents the clone under the canvas and turns off its raycast blocking so that pointerEnter at release is whatever lies underneath. Whether the skill can be used is only decided at the very end, inside the default branch of OnEndDrag. By then the card is already committed: CardDisappear runs on the clone and the clone is destroyed. Only after that does the if/else chain look at the UIManager flags and either start a buff or fall through to the "请稍后使用" prompt.

That order causes the waste. Say SkillIdex is 1 and UIManager.IsAttackSpeed is already true. The player drags, a clone follows the pointer and is dropped on a field object that is not tagged "collection". CardDisappear plays on the clone and the clone is destroyed. The first condition fails because the flag is on, and the player gets the prompt. The card went through its consume path and nothing was gained. The same happens for any SkillIdex other than 1, 2 or 3: Start shows no icon, yet a drop still calls CardDisappear and ends in the prompt.

Index 3 has a second gap. A successful drop hides moreGold on the original card and shows buyBtn, and BuyOnClick reverses that. The chain only checks UIManager.IsMoreGold, though. Once that flag drops back to false, which UIManager probably does when MoreGoldTimr runs out, the card can be dragged again while it still shows the buy button. The clone copies the card as it stands, so it shows the buy button too. Dropping it sets MoreGoldTimr to 15 and raises IsMoreGold again without any purchase. The buy step only means something if the card is unusable while moreGold is hidden.

My fix is to decide usability in one place and ask it twice: when the drag begins and again at the drop. A small IsSkillReady method maps SkillIdex to its flag: 1 needs IsAttackSpeed off, 2 needs IsAttack off, 3 needs IsMoreGold off, and anything else is never ready. A RefuseUse method wraps it. It shows the reason through UIManager.Instance.PromptTxt and returns true when the card must not be used. For index 3 with moreGold inactive it says "请先购买". For a card that is not ready it keeps the existing "请稍后使用" text. The buff starts move into a StartSkill method with one case per index. Their bodies stay the same: violentBuff or wildBuff, the timer set to 15, then the flag raised. For index 3 the moreGold/buyBtn swap comes first.

I could have kept the if/else chain and only moved CardDisappear and Destroy into each successful branch. That would fix the drop for indices 1 and 2, but the player would still drag a useless clone around. The index-3 buy state would still be ignored, and the same conditions would have to be written again for any early check. Keeping readiness and starting as two methods lets OnBeginDrag and OnEndDrag share them without copying conditions. It also keeps the rule for a new index to one switch case in each method.

In OnBeginDrag the check goes right after fightes(). The existing comment says that call is made before the clone is created, and I keep it that way, so whatever fightes does still happens on every drag attempt. If RefuseUse returns true, the method sets card to null and returns before Instantiate. No clone appears, and canvasGroup is not reassigned.

Setting card to null matters. The field still holds the clone from the previous drag. Unity's overloaded equality would probably report a destroyed object as null anyway, but resetting it says plainly that this drag has no clone. OnDrag and OnEndDrag both return early when card is null. The event system keeps sending OnDrag and OnEndDrag to the original card even when we refuse, so without these checks OnDrag would throw on a null card. OnEndDrag would also reach canvasGroup.blocksRaycasts at its end, and without a clone that line would act on whatever group canvasGroup still holds: the card's own on a first drag, or the clone's from an earlier drag.

The drop checks again because the flags are static and shared by every card. If two cards are dragged with two touches, both can pass the begin check before either lands. The second drop must not start the same buff a second time or use up its card. So the default branch calls RefuseUse first. If it refuses, the clone is destroyed just as on a "collection" drop, CardDisappear is not called, and the branch ends. Otherwise CardDisappear runs, the clone is destroyed and StartSkill runs. That keeps the old order of consuming the clone before the buff starts.

Both calls to RefuseUse show the prompt, but they never show it twice for one drag. A drag refused at the start has no clone, and OnEndDrag returns before reaching the default branch. A drag accepted at the start reaches the drop check only once.

Replaying the examples with the new code: SkillIdex 1 with IsAttackSpeed true now gets "请稍后使用" as the drag begins. Nothing follows the pointer, and nothing is consumed at release. SkillIdex 2 with IsAttack false behaves as before. The clone is dragged and dropped on the field, wildBuff runs, AttackCutTimr becomes 15 and IsAttack becomes true. SkillIdex 3 after a used buff whose timer has ended, with buyBtn still showing, now gets "请先购买" and no clone. After BuyOnClick puts moreGold back, and once IsMoreGold is false, the drag goes through again. A card with SkillIdex 0 shows no icon as before, and now refuses every drag with "请稍后使用" instead of being consumed.

For index 3 the purchase check comes before the flag check. If the buy button shows while the buff is still running, the player is told to buy rather than to wait. Buying is the step that unblocks the card in the end, so that is the more useful message. If they buy during the buff, the next drag gets "请稍后使用" until the flag clears.

Other callers are unaffected. CardManger only sets SkillIdex to 3, and the example scene only adds the component, so both keep working. SkillIdex, buyBtn and BuyOnClick keep their names and meaning. The unused ShoterSkill and SwordSkill lookups stay as they are, since no index maps to them. The "collection" cancel path and the canvasGroup reset at the end of OnEndDrag do not change. That reset still hits the clone's group after an accepted drag. The header comment and the SkillIdex doc both describe the old consume-then-prompt flow, so I rewrite them to cover refusal at the start, the second check at the drop, and refused drops that destroy the clone without CardDisappear.

A test should pin down three cases. A refused drag creates no clone, and the following OnDrag and OnEndDrag calls neither throw nor call CardDisappear. A drop whose flag was raised between begin and end destroys the clone, shows the prompt and leaves the timers alone. Index 3 with moreGold inactive refuses with "请先购买" even when IsMoreGold is false, and accepts again after BuyOnClick. A plain drop for index 1 should still set AttackSpeedCutTimr to 15 and raise IsAttackSpeed.

@@ -1,9 +1,12 @@
 /*
  * Handles a skill card the player drags onto the field. Start shows one icon child chosen by
  * SkillIdex. A drag clones the card, moves the clone with the pointer and destroys it on release.
- * Dropping on a target tagged "collection" cancels. Any other hit consumes the card and starts the
- * matching timed buff through the static UIManager flags and timers. For index 3, the drop also
- * swaps the original card to its buy button, which BuyOnClick swaps back.
+ * A drag is refused with a prompt, and no clone is made, while the card's skill cannot be used:
+ * its buff is still running, the index-3 card is waiting on its buy button, or SkillIdex is not
+ * 1-3. Dropping on a target tagged "collection" cancels. Any other hit checks again, then either
+ * consumes the card and starts the matching timed buff through the static UIManager flags and
+ * timers, or discards the clone with the same prompt. For index 3, the drop also swaps the
+ * original card to its buy button, which BuyOnClick swaps back.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,7 +18,7 @@
 {
     /// <summary>
     /// Set by CardManger before Start: 1 violent, 2 wild, 3 MoreGold. Any other value shows no
-    /// icon, and a drop goes to the prompt branch.
+    /// icon, and every drag of it is refused with the prompt.
     /// </summary>
     public int SkillIdex;
     public GameObject buyBtn;
@@ -63,12 +66,85 @@
         buyBtn.SetActive(false);
     }
 
+    /// <summary>
+    /// True while the buff for SkillIdex is not running. Indexes without a buff are never ready.
+    /// </summary>
+    bool IsSkillReady()
+    {
+        switch (SkillIdex)
+        {
+            case 1:
+                return UIManager.IsAttackSpeed == false;
+            case 2:
+                return UIManager.IsAttack == false;
+            case 3:
+                return UIManager.IsMoreGold == false;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Shows why the card cannot be used now and returns true, or returns false when it can.
+    /// The index-3 card must be bought back before its buff counts as available.
+    /// </summary>
+    bool RefuseUse()
+    {
+        if (SkillIdex == 3 && moreGold.activeSelf == false)
+        {
+            UIManager.Instance.PromptTxt("请先购买");
+            return true;
+        }
+        if (IsSkillReady())
+        {
+            return false;
+        }
+        UIManager.Instance.PromptTxt("请稍后使用");
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the buff for SkillIdex. Only called after RefuseUse has passed, so the flag is
+    /// still off; the timer is set to 15 and the flag raised.
+    /// </summary>
+    void StartSkill()
+    {
+        switch (SkillIdex)
+        {
+            case 1:
+                PlayerController.Instance.violentBuff();
+                UIManager.AttackSpeedCutTimr = 15;
+                UIManager.IsAttackSpeed = true;
+                break;
+            case 2:
+                PlayerController.Instance.wildBuff();
+                UIManager.AttackCutTimr = 15;
+                UIManager.IsAttack = true;
+                break;
+            case 3:
+                // moreGold and buyBtn belong to the original card, so the visible card
+                // turns into its buy button.
+                moreGold.SetActive(false);
+                buyBtn.SetActive(true);
+                UIManager.MoreGoldTimr = 15;
+                UIManager.IsMoreGold = true;
+                break;
+        }
+    }
+
 
 
     public void OnBeginDrag(PointerEventData eventData)
     {
         // This call is made before the clone is created.
         PlayerController.Instance.fightes();
+        // A card that cannot be used now is refused here, before any clone exists, so nothing
+        // follows the pointer and the later drag events do nothing.
+        if (RefuseUse())
+        {
+            card = null;
+            return;
+        }
         // The clone copies this whole card, including this component and its SkillIdex. Drag
         // events keep going to the original, where the drag began.
         card = GameObject.Instantiate(transform.gameObject);
@@ -87,11 +163,20 @@
     }
     public void OnDrag(PointerEventData eventData)
     {
+        if (card == null)
+        {
+            return;
+        }
         card.transform.position = Input.mousePosition + offest;
     }
     public void OnEndDrag(PointerEventData eventData)
     {
             // Releasing over no UI discards the clone with no effect.
+            // A drag refused in OnBeginDrag has no clone to drop.
+            if (card == null)
+            {
+                return;
+            }
             if (eventData.pointerEnter == null)
             {
                 GameObject.Destroy(card);
@@ -107,36 +192,18 @@
                     GameObject.Destroy(card);
                         break;
                     default:
-                        // The clone is consumed before the effect check, so a drop during a
-                        // running buff still uses up the card.
+                        // The flags are shared by all cards and may have changed during the drag,
+                        // so the card is checked again. A refused drop acts like a cancel: the
+                        // clone goes away without CardDisappear and the prompt explains why.
+                        if (RefuseUse())
+                        {
+                            GameObject.Destroy(card);
+                            break;
+                        }
+                        // The clone is consumed before the buff starts.
                         PlayerController.Instance.CardDisappear(card.transform);
                         GameObject.Destroy(card);
-                        // Each buff starts only while its flag is off. It sets the timer to 15 and
-                        // raises the flag, so a second card of the same kind only gets the prompt.
-                        if (SkillIdex == 1 && UIManager.IsAttackSpeed==false)
-                        {
-                            PlayerController.Instance.violentBuff();
-                            UIManager.AttackSpeedCutTimr = 15;
-                            UIManager.IsAttackSpeed = true;
-                        }
-                      else if (SkillIdex == 2  && UIManager.IsAttack == false)
-                    {
-                        PlayerController.Instance.wildBuff();
-                        UIManager.AttackCutTimr = 15;
-                        UIManager.IsAttack = true;
-                    }
-                    else if (SkillIdex == 3  && UIManager.IsMoreGold==false)
-                    {
-                        // moreGold and buyBtn belong to the original card, so the visible card
-                        // turns into its buy button.
-                        moreGold.SetActive(false);
-                        buyBtn.SetActive(true);
-                        UIManager.MoreGoldTimr = 15;
-                        UIManager.IsMoreGold = true;
-                    }
-                    else {
-                        UIManager.Instance.PromptTxt("请稍后使用");
-                    }
+                        StartSkill();
                         break;
                 }
 
